The image-size label builder gives degenerate sizes an aspect ratio. A 0 x 0 size comes out as "0 x 0 (16:9)". Equal negative sides such as -4 x -4 come out as "(1:1)". The code even has a comment admitting that 16:9 "wins" for 0 x 0. A size with a zero or negative side has no aspect ratio, so the size menu should not suggest one. Such sizes should get the plain "W x H" label. Every real, positive size should keep exactly the label it gets today.

`getStringFromImageSize` sorts the two sides into `large` and `small`. It then tests the 1:1, 4:3 and 3:2 ratios by cross-multiplying in an if/else-if chain. After that chain sits a separate `if` for 16:9, also done by cross-multiplying. Its own comment says this is deliberate. For 0 x 0, both the 1:1 branch and the 16:9 branch match, and 16:9 wins. If `width < height`, the ratio is swapped, and a positive `ratioWidth` adds the "(a:b)" suffix.

Cross-multiplication is only a sound ratio test when both sides are positive. With `small` equal to 0, `large * 9 == small * 16` reduces to `large == 0`. So 0 x 0 satisfies 1:1 and 16:9 at once. The output "0 x 0 (16:9)" is the accident of whichever test runs last. Negative sides are no better. For -4 x -4, `large == small` holds and the label claims "(1:1)", which is meaningless for a size that cannot exist.

This matters because the window builds the current menu label from `RenderPref.Instance.ImageWidth` and `ImageHeight`. An unset or invalid preference (probably 0) would show as a 16:9 entry in the size menu, which is misleading.

The fix I want is an explicit first branch. When `small <= 0`, no ratio is assigned, and `ratioWidth` and `ratioHeight` stay at -1. Because `small` is the lesser side, one test covers a zero or negative width or height. With that guard in place, the 16:9 test can join the else-if chain like the others. For positive sizes the branches are already mutually exclusive. Take 1:1 together with 16:9: `large == small` and `large * 9 == small * 16` force `large` to 0. Take 4:3 together with 16:9: `large * 3 == small * 4` and `large * 9 == small * 16` give `12 * small == 16 * small`, so `small` is 0. The same holds for 3:2. Only the zero case ever needed the separate `if`, so the else-if cannot change any positive result. The misleading comment about 16:9 winning goes away, and I also update the doc comment to state the new rule.

I considered a narrower alternative: special-case `width == 0 && height == 0` and leave the separate `if` in place. That would still label -4 x -4 as 1:1. It would also keep the odd structure that only exists to resolve a collision that should never arise. Guarding on `small <= 0` fixes the cause, not the one symptom.

The portrait swap currently runs even when no ratio was found. It exchanges -1 with -1, which is harmless but obscures intent. I restrict it to `ratioWidth > 0`, so it only runs when there is a ratio to flip. The output is unchanged for every input, since the -1/-1 swap was a no-op, and it keeps the flow readable now that "no ratio" is a deliberate outcome. `getSizeFromString` needs nothing. It parses "0 x 0" and "-4 x -4" the same way it parses the old suffixed forms, because it splits on '(' and ignores what follows.

Examples under the current lines: (0, 0) gives "0 x 0 (16:9)", and (-4, -4) gives "-4 x -4 (1:1)". Under the new lines they give "0 x 0" and "-4 x -4". Then (1920, 0) gives "1920 x 0" both before and after, because no ratio test matched it anyway. Ordinary sizes are untouched. (1080, 1920) has `large` 1920 and `small` 1080, and 1920 * 9 equals 1080 * 16, so it is 16:9 swapped to "1080 x 1920 (9:16)". (1024, 768) stays "1024 x 768 (4:3)", and (4096, 4096) stays "(1:1)".

Tests should pin down these cases. (0, 0), (0, 1080), (1920, 0), (-4, -4) and (-1920, -1080) must all produce the plain form. One representative of each ratio must keep its suffix in both landscape and portrait orientation. A round-trip check through `getSizeFromString` for the zero case is also useful.

@@ -27,6 +27,8 @@
     /// Compares the long side with the short side by cross-multiplying, then swaps the ratio back
     /// for portrait. Example: 1080x1920 has large 1920 and small 1080; 1920*9 = 17280 = 1080*16, so
     /// the ratio is 16:9, swapped to 9:16. Sizes matching no listed ratio get plain "W x H".
+    /// Cross-multiplying only works for positive sides, so a size with a zero or negative side
+    /// (0 x 0, 1920 x 0, -4 x -4, ...) never gets a ratio and also uses the plain "W x H" form.
     /// </summary>
     public static string getStringFromImageSize(int width, int height)
     {
@@ -44,7 +46,12 @@
 
         int ratioWidth = -1;
         int ratioHeight = -1;
-        if (large == small)
+        if (small <= 0)
+        {
+            // A zero or negative side has no aspect ratio. Without this branch 0 x 0 would
+            // satisfy both the 1:1 and the 16:9 test, and -4 x -4 would claim to be 1:1.
+        }
+        else if (large == small)
         {
             //1:1 (3840x3840, 4096x4096 ...)
             ratioWidth = 1;
@@ -62,17 +69,15 @@
             ratioWidth = 3;
             ratioHeight = 2;
         }
-
-        // This is a separate if, not else-if. For 0 x 0, both the 1:1 branch and this one match,
-        // and 16:9 wins.
-        if (large * 9 == small * 16)
+        else if (large * 9 == small * 16)
         {
             //16:9 (1920x1080, 3840x2160, ...)
             ratioWidth = 16;
             ratioHeight = 9;
         }
 
-        if (width < height)
+        // Only a found ratio needs to be flipped back for portrait sizes.
+        if (width < height && ratioWidth > 0)
         {
             int tempWidth = ratioWidth;
             ratioWidth = ratioHeight;
